When a hidden ballast reference lands on the last row of a column, the column is closed by a different width rule than when it lands higher up. If the zones above asked for extra columns but no interface, power booster or ELCD is found in the column, only one column is counted, so the next items can land in space those zones claimed. A column should keep the width its zones need wherever the reference falls. The closing rules are also repeated in several places and should be stated once. All other layouts must stay as they are.

The weakness is in how PlaceZonesInGrid closes a column once a hidden ballast reference is in it. There are two closings that can follow the reference. One runs when the reference fills the last row, and the other runs at the end of the method when the column is only partly filled. Both should answer the same question, namely how wide this column is, but they test different things.

The partly filled case widens the column when numberOfExtraColumnsRequired is above 0, or when there are no zones and IsInterfaceOrELCDPlacedInSameColumn is true. The full case looks only at IsInterfaceOrELCDPlacedInSameColumn. If that returns false, it goes to the else branch, adds 1 to noOfColumnsAdded and never reads numberOfExtraColumnsRequired. So a need that the zones above have already established is dropped, purely because the reference happened to take the last free row.

Take insertAtColumn 4, noOfColumnsAdded 2, maxZonesInColumn 8 and a need of 1, and suppose the scan of column 6 finds nothing. If the reference goes to row 7, row becomes 8 and the full case runs. Today noOfColumnsAdded becomes 3 and no group is created, so the next item starts in column 7. That is the extra column the zones in column 6 asked for.

Put the same reference at row 5 instead. Then row becomes 6 and the partly filled case runs. The need of 1 is enough there, so AddColumnGroup is called for column 6, noOfColumnsAdded becomes 4 and the next item starts in column 8. With the new lines both positions give 4, and both make sure column 6 has a group of two entries.

How often the scan misses while the need is above 0 depends on how the grid orders the items in a cell, and that still has to be checked. The scan probably looks at one item per cell, in which case an interface sharing a cell with its zone could be overlooked. I don't need to settle that to make the change, because the need is the more direct source: it is computed from the zones themselves, and the partly filled case already trusts it.

The simplest fix would be to add the missing test to the full case. I'd rather not stop there, because the two blocks are near copies of each other and this difference is the kind that copies produce. Both contain the step from 0 to 1, the step from 1 to 2 when the next column holds such an item as well, the AddColumnGroup call and the count update. I put that sequence into CloseColumnAroundPlacedItems and let both places call it.

One difference between the two cases is deliberate and has to survive. In the partly filled case, an item found in the column widens it from a need of 0 only when the zone list is empty. The full case does so whether there are zones or not. If I applied the broader rule everywhere, a partly filled column with zones, a need of 0 and a power booster in it would start to take two columns. Triac zones with boosters probably produce exactly that, so many existing drawings could shift.

For that reason the helper takes a widenForPlacedItems argument. The full case passes true and the partly filled case passes !zones.Any(). A need above 0 counts in both. The later step from 1 to 2 still requires an item in the column itself and one in the column after it, which is what both blocks demand today. When the scan is true, the full case therefore gives the same result as before for every need.

The helper calls AddColumnGroup only when the final need is above 0, just as the present blocks do. It has to be AddColumnGroup and not a plain creation of a group, because a column that was closed earlier and then reopened may already belong to one, and AddColumnGroup grows an existing group. AddNewColumnsForRemainingZones, on the other hand, always creates a new group when extra columns are needed. I keep that distinction and don't merge the two, since merging them could change grids I have no reason to touch.

What those two methods do share is the creation of a group with 2 entries for a need of 1 and 3 entries for a need of 2. The same pair of branches is written out a third time where a triac zone and its power boosters run past the last row. AddWidenedColumnGroup now holds that rule. I limit it to needs of 1 and 2 explicitly, because the present branches add nothing for any other value, and a bare test for above 0 would be slightly different.

The triac overflow block can go one step further, since it repeats all of AddNewColumnsForRemainingZones. With a need of 2 it creates a group of three entries and adds 3 columns, and with a need of 0 it creates no group and adds 1. The existing method gives the same numbers, so one call replaces both branches. The recalculation of the need for the new column must stay behind the test for a need above 0. Running it for 0 as well would bring in the needs of zones not yet placed and could widen a column that is narrow today.

Callers notice one thing: in the affected case the column count passed by ref grows by the zones' need plus 1, where it grew by 1 before. The ESN, GrafikEye and loop layouts all hand such a count to ArrangeZonesInGrid, so whatever they place next moves to the right of the widened column. That is the intended correction. The value PlaceZonesInGrid returns follows the same count, and row is still set to 0 after a full column, so nothing is left half open.

A test should pin the full case first. With a need of 1, a scan that finds nothing and the reference on the last row, it should expect noOfColumnsAdded to grow by 2 and a group of two entries for that column. The same input with a need of 2 should grow it by 3. A companion case with the reference one row higher should give the same width, because that equality is the point of the change.

The rest of the tests should guard what must not move. A partly filled column with zones, a need of 0 and a booster in it still takes one column, while the same column with an empty zone list takes two, or three if the next column also holds such an item. A full column with a need of 0 and nothing found takes one column and gets no group. For the triac overflow, needs of 0, 1 and 2 should add 1, 2 and 3 columns, with no group for 0.

@@ -214,6 +214,19 @@
         }
 
         /// <summary>
+        /// Adds a new group with one entry for the column itself and one for each extra column, so
+        /// one extra column gives 2 entries and two give 3. Any other number adds no group.
+        /// </summary>
+        private static void AddWidenedColumnGroup(IGrid grid, int placedInColumn, int numberOfExtraColumnsRequired)
+        {
+            if (numberOfExtraColumnsRequired == 1 || numberOfExtraColumnsRequired == 2)
+            {
+                int[] groupColumns = Enumerable.Repeat(placedInColumn, numberOfExtraColumnsRequired + 1).ToArray();
+                grid.ColumnGroups.Add(CreateColumnGroup(groupColumns));
+            }
+        }
+
+        /// <summary>
         /// Returns 0, 1 or 2: one extra column if any leg in the batch has an ELCD, and one more if
         /// any leg has a ballast interface that the report can show.
         /// </summary>
@@ -242,16 +255,7 @@
         /// </summary>
         private static int AddNewColumnsForRemainingZones(IGrid grid, int insertAtColumn, ref int noOfColumnsAdded, int numberOfExtraColumnsRequired)
         {
-            int placedInColumn = insertAtColumn + noOfColumnsAdded;
-
-            if (numberOfExtraColumnsRequired == 1)
-            {
-                grid.ColumnGroups.Add(CreateColumnGroup(new int[] { placedInColumn, placedInColumn }));
-            }
-            else if (numberOfExtraColumnsRequired == 2)
-            {
-                grid.ColumnGroups.Add(CreateColumnGroup(new int[] { placedInColumn, placedInColumn, placedInColumn }));
-            }
+            AddWidenedColumnGroup(grid, insertAtColumn + noOfColumnsAdded, numberOfExtraColumnsRequired);
 
             int noOfColumnsAddForTheZone = numberOfExtraColumnsRequired + 1;
             noOfColumnsAdded += noOfColumnsAddForTheZone;
@@ -322,30 +326,15 @@
                             // example max 8, row 5 and three boosters give 5 + 3 = 8 > 7. So the
                             // column is closed and the zone starts the next one at row 0.
                             row = 0;
+                            noOfColumnsAddForTheZone = AddNewColumnsForRemainingZones(grid, insertAtColumn, ref noOfColumnsAdded,
+                                numberOfExtraColumnsRequired);
                             if (numberOfExtraColumnsRequired > 0)
                             {
-                                int placedInColumn = insertAtColumn + noOfColumnsAdded;
-                                if (numberOfExtraColumnsRequired == 1)
-                                {
-                                    grid.ColumnGroups.Add(CreateColumnGroup(new int[] { placedInColumn, placedInColumn }));
-                                }
-                                else if (numberOfExtraColumnsRequired == 2)
-                                {
-                                    grid.ColumnGroups.Add(CreateColumnGroup(new int[] { placedInColumn, placedInColumn, placedInColumn }));
-                                }
-                                noOfColumnsAddForTheZone = numberOfExtraColumnsRequired + 1;
-                                noOfColumnsAdded += noOfColumnsAddForTheZone;
                                 // The new column's need is worked out afresh from the zones still
                                 // unplaced plus this zone, which is already in the placed list and
                                 // so was removed by Except.
                                 List<IOneLineZone> zoneList = zones.Except(zonesPlacedTillNow).ToList(); zoneList.Add(zone);
                                 numberOfExtraColumnsRequired = NumberOfExtraColumnsRequired(zoneList.AsReadOnly(), maxZonesInColumn);
-                            }
-                            else
-                            {
-                                // With no extra columns, closing takes just one column.
-                                noOfColumnsAddForTheZone = 1;
-                                noOfColumnsAdded += 1;
                             }
                         }
                         // A standalone power pack with exactly two zones puts its CCO-type zone at
@@ -431,28 +420,11 @@
                         row += 1;
                         if (row >= maxZonesInColumn)
                         {
-                            // If the full column holds a ballast interface, power booster or ELCD,
-                            // it is widened by at least one extra column, and by two when the next
-                            // column holds one as well. Otherwise closing takes one column.
-                            if (IsInterfaceOrELCDPlacedInSameColumn(grid, placedInColumn, row))
-                            {
-                                if (numberOfExtraColumnsRequired == 0)
-                                {
-                                    numberOfExtraColumnsRequired++;
-                                }
-                                if (numberOfExtraColumnsRequired == 1 && IsInterfaceOrELCDPlacedInSameColumn(grid, placedInColumn + 1, row))
-                                {
-                                    numberOfExtraColumnsRequired++;
-                                }
-                                AddColumnGroup(grid, placedInColumn, numberOfExtraColumnsRequired);
-                                noOfColumnsAddForTheZone = numberOfExtraColumnsRequired + 1;
-                                noOfColumnsAdded += noOfColumnsAddForTheZone;
-                            }
-                            else
-                            {
-                                noOfColumnsAdded += 1;
-                                noOfColumnsAddForTheZone = 1;
-                            }
+                            // The full column keeps the width its zones asked for. A ballast
+                            // interface, power booster or ELCD in it widens it even when the zones
+                            // asked for nothing.
+                            noOfColumnsAddForTheZone = CloseColumnAroundPlacedItems(grid, insertAtColumn, ref noOfColumnsAdded, row,
+                                numberOfExtraColumnsRequired, widenForPlacedItems: true);
                             row = 0;
                         }
                     }
@@ -463,32 +435,10 @@
             // fresh column. The columns this adds are what the method returns.
             if (row != 0 && row < maxZonesInColumn)
             {
-                int placedInColumn = insertAtColumn + noOfColumnsAdded;
-                bool isInterfaceOrELCDPlacedInSameColumn = IsInterfaceOrELCDPlacedInSameColumn(grid, placedInColumn, row);
-                // An empty zone list brings no extra-column need of its own, so only an interface,
-                // booster or ELCD found in the column makes it widen. With zones present, an
-                // existing need of 1 can still grow to 2 when this column and the next both hold
-                // such items.
-                if ((numberOfExtraColumnsRequired > 0 || (!zones.Any() && isInterfaceOrELCDPlacedInSameColumn)))
-                {
-                    if (numberOfExtraColumnsRequired == 0 & isInterfaceOrELCDPlacedInSameColumn)
-                    {
-                        numberOfExtraColumnsRequired++;
-                    }
-                    if (numberOfExtraColumnsRequired == 1 & isInterfaceOrELCDPlacedInSameColumn &&
-                        IsInterfaceOrELCDPlacedInSameColumn(grid, placedInColumn + 1, row))
-                    {
-                        numberOfExtraColumnsRequired++;
-                    }
-                    AddColumnGroup(grid, placedInColumn, numberOfExtraColumnsRequired);
-                    noOfColumnsAddForTheZone = numberOfExtraColumnsRequired + 1;
-                    noOfColumnsAdded += noOfColumnsAddForTheZone;
-                }
-                else
-                {
-                    noOfColumnsAdded += 1;
-                    noOfColumnsAddForTheZone = 1;
-                }
+                // An empty zone list brings no extra-column need of its own, so only then may an
+                // interface, booster or ELCD found in the column widen it from a need of 0.
+                noOfColumnsAddForTheZone = CloseColumnAroundPlacedItems(grid, insertAtColumn, ref noOfColumnsAdded, row,
+                    numberOfExtraColumnsRequired, widenForPlacedItems: !zones.Any());
             }
             // This holds whatever the last closing step added, including the final partial-column
             // close. It is 0 if no step ran.
@@ -523,14 +473,7 @@
             IGroup columnGroup = grid.ColumnGroups.FirstOrDefault(cg => cg.ContainsAssociatedGroupItem(placedInColumn));
             if (columnGroup == null)
             {
-                if (numberOfExtraColumnsRequired == 1)
-                {
-                    grid.ColumnGroups.Add(CreateColumnGroup(new int[] { placedInColumn, placedInColumn }));
-                }
-                else if (numberOfExtraColumnsRequired == 2)
-                {
-                    grid.ColumnGroups.Add(CreateColumnGroup(new int[] { placedInColumn, placedInColumn, placedInColumn }));
-                }
+                AddWidenedColumnGroup(grid, placedInColumn, numberOfExtraColumnsRequired);
             }
             else
             {
@@ -548,6 +491,41 @@
         }
 
         /// <summary>
+        /// Closes a column that may have been reopened and moves past it, returning how many
+        /// columns that took. A need above 0 always widens the column. A need of 0 becomes 1 only
+        /// if widenForPlacedItems is set and the column holds an interface, power booster or ELCD.
+        /// Example: with insertAtColumn 4, noOfColumnsAdded 2, a need of 1 and no such item in the
+        /// column, column 6 gets a group of 2 entries, noOfColumnsAdded becomes 4 and 2 is returned.
+        /// </summary>
+        private static int CloseColumnAroundPlacedItems(IGrid grid, int insertAtColumn, ref int noOfColumnsAdded, int row,
+            int numberOfExtraColumnsRequired, bool widenForPlacedItems)
+        {
+            int placedInColumn = insertAtColumn + noOfColumnsAdded;
+            bool isInterfaceOrELCDPlacedInSameColumn = IsInterfaceOrELCDPlacedInSameColumn(grid, placedInColumn, row);
+
+            if (numberOfExtraColumnsRequired == 0 && widenForPlacedItems && isInterfaceOrELCDPlacedInSameColumn)
+            {
+                numberOfExtraColumnsRequired++;
+            }
+
+            // A need of 1 grows to 2 when this column and the next both hold such items.
+            if (numberOfExtraColumnsRequired == 1 && isInterfaceOrELCDPlacedInSameColumn &&
+                IsInterfaceOrELCDPlacedInSameColumn(grid, placedInColumn + 1, row))
+            {
+                numberOfExtraColumnsRequired++;
+            }
+
+            if (numberOfExtraColumnsRequired > 0)
+            {
+                AddColumnGroup(grid, placedInColumn, numberOfExtraColumnsRequired);
+            }
+
+            int noOfColumnsAddForTheZone = numberOfExtraColumnsRequired + 1;
+            noOfColumnsAdded += noOfColumnsAddForTheZone;
+            return noOfColumnsAddForTheZone;
+        }
+
+        /// <summary>
         /// Triac zones that share a switch leg share a load wire. Each new leg gets the next
         /// number, starting at 1. The zone must already be in zonesPlacedTillNow, so that its own
         /// leg is counted.
